TransferPaper spells out seven properties by hand, each with a private field and get/set bodies that only return or store the value. The class is long for what it says, and every property name has to be kept in step across three places. Simplify it so each property is stated once. Names, types and accessibility must stay as they are, including the restricted setter on AttrValues, and reads and writes must behave as today. The existing notes on how the item pool and attribute map start out, and who may replace them, should be kept and be readable on the public members.

The class keeps seven pieces of state: SID, Name, Code, EffectiveBeginTime, EffectiveEndTime, ItemPool and AttrValues. Each one is stated three times over. There is a private field, a getter whose whole body returns that field, and a setter whose whole body assigns value to it. None of the fourteen accessors validates, converts, copies, raises anything or computes anything. The reader has to go through all of them to find that out, because a property with real logic would look nearly the same at a glance.

The cost is more than length. With a hand-written pair, the link between a property and its storage is just a name typed twice. EffectiveBeginTime and EffectiveEndTime are both DateTime, so a getter that returned the wrong one of the two fields would compile without complaint. The same goes for SID, Name and Code, which are all strings. The present lines are correct, but that correctness rests on care and not on the shape of the code.

Auto-implemented properties fit this exactly. A declaration such as the one for SID with a plain get and set means the same thing as the present eleven lines: one hidden storage slot per instance, returned by the getter and overwritten by the setter. There is no second name to mistype, so a crossed pair becomes impossible to write. I apply it to all seven, because leaving some in the long form would suggest that those do something special.

I consider keeping the fields and merely shortening the accessors to expression bodies. That saves vertical space but leaves the duplication in place: the field, the getter and the setter would still have to agree on a name. It also needs a newer language level than simple auto-properties do. Since no accessor has anything to say, the better result is not to write the bodies at all.

Another tempting step is to tighten the setters while I am here, for example making some properties settable only at construction. I rule that out. Other code in the program creates a TransferPaper and then assigns its ItemPool from another paper, and that must continue to compile and work. The aim is a shorter statement of the same contract, so every public setter stays public.

AttrValues is the one property that is not symmetrical. Its getter is public and its setter is protected, so outside code can read the map and work on it but cannot swap it for another. An auto-property can carry an accessibility modifier on one accessor, so I write get followed by protected set. Dropping the modifier would widen the contract silently, and making it private would take the setter away from derived classes. Neither belongs in a simplification.

The seven fields, which all hold references or dates, need no thought about starting values, but it is worth going through them anyway. The string, pool and map fields are initialised to null explicitly, while the two DateTime fields have no initialiser. An auto-property's storage begins at the default for its type, which is null for the reference types and DateTime.MinValue for the dates. Those are the very values the present fields hold before anything is assigned, so the explicit null assignments carry no information.

I could go further and give ItemPool and AttrValues property initialisers that create the empty objects. The comments on the present fields say that the constructor creates both, so an initialiser would either do that work twice or require moving it. That is a separate decision about construction, it relies on a later language feature, and it makes nothing here clearer. I leave creation where it is.

Those two field comments deserve care, because they hold the only non-obvious facts in this part of the class. One says the pool is created empty and can be swapped through its public setter. The other says the map can be replaced only by a subclass, while outside code must use the instance it is given. If the fields go, the comments need a new home. They move to the matching properties as remarks, with their wording intact, beneath the existing summaries. That is a better place for them, since documentation on a private field never reaches the people who use the property.

Take a paper whose SID is set to "p1". Under the present lines, the setter stores "p1" in sid and the getter returns this.sid, so the read gives "p1". Under the new declaration, the setter stores "p1" in the property's own slot and the getter returns it, so the read gives "p1" again. Setting SID to null gives null both ways, because neither form checks the value. I do not slip a check in, as that would be a change in behaviour.

For the dates, take an EffectiveEndTime of new DateTime(2013, 12, 31). Today it is copied into effectiveEndTime and copied back out on reading, giving 31 December 2013, while EffectiveBeginTime is untouched. The auto-property copies the struct in and out in the same way. For ItemPool, assigning a pool and reading it back returns the same reference in both forms, so two papers given one pool still share it and no copy appears.

Removing private fields cannot break a derived class at the source level, since a subclass has no access to them. Inside the class, any remaining direct use of a field name would stop the build at once, so that check comes for free. The one consumer that could tell the difference is something that inspects private fields by name through reflection. I have no reason to think the program does this, and it probably works through the properties, but a quick search for such use is still worth making.

I keep the declaration order and the existing Chinese summaries as they are, so the public surface reads in the same sequence as before. The summaries of the two time properties speak only of getting the value although both can also be set. That wording is already imprecise today and my change does not make it any less true, so I leave it out of this piece of work.

The tests that matter are about the contract, not the form. One should construct a paper with distinct values for the three strings and the two times, and assert that each property returns its own value, which would expose any crossed pair. Another should assign a new ItemPool and assert that the same instance comes back. The protected setter is best pinned by a small subclass that replaces AttrValues and then reads it. All of these should pass equally before and after the work, which is the point of it.

@@ -18,22 +18,6 @@
     /// </summary>
     public class TransferPaper : PaperBase
     {
-        private string sid = null;
-        private string name = null;
-        private string code = null;
-        private DateTime effectiveBeginTime;
-        private DateTime effectiveEndTime;
-        /// <summary>
-        /// Created empty by the constructor; its setter is public, so it can be swapped for a
-        /// filled pool.
-        /// </summary>
-        private ItemPool itemPool = null;
-        /// <summary>
-        /// Created empty by the constructor; only a subclass can replace the map, while outside
-        /// code can only use the instance it is given.
-        /// </summary>
-        private AttributeValueMap attrValues = null;
-
         /// <summary>
         /// 构造新的转换卷实例。
         /// </summary>
@@ -68,101 +52,39 @@
         /// <summary>
         /// 获取或设置 SID（系统唯一标识）。
         /// </summary>
-        public string SID
-        {
-            get
-            {
-                return this.sid;
-            }
-            set
-            {
-                this.sid = value;
-            }
-        }
+        public string SID { get; set; }
         /// <summary>
         /// 获取或设置名称。
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// 获取或设置编码。
         /// </summary>
-        public string Code
-        {
-            get
-            {
-                return this.code;
-            }
-            set
-            {
-                this.code = value;
-            }
-        }
+        public string Code { get; set; }
         /// <summary>
         /// 获取有效的开始时间。
         /// </summary>
-        public DateTime EffectiveBeginTime
-        {
-            get
-            {
-                return this.effectiveBeginTime;
-            }
-            set
-            {
-                this.effectiveBeginTime = value;
-            }
-        }
+        public DateTime EffectiveBeginTime { get; set; }
         /// <summary>
         /// 获取有效的结束时间。
         /// </summary>
-        public DateTime EffectiveEndTime
-        {
-            get
-            {
-                return this.effectiveEndTime;
-            }
-            set
-            {
-                this.effectiveEndTime = value;
-            }
-        }
+        public DateTime EffectiveEndTime { get; set; }
         /// <summary>
         /// 获取或设置 题池。
         /// </summary>
-        public ItemPool ItemPool
-        {
-            get
-            {
-                return this.itemPool;
-            }
-            set
-            {
-                this.itemPool = value;
-            }
-        }
+        /// <remarks>
+        /// Created empty by the constructor; its setter is public, so it can be swapped for a
+        /// filled pool.
+        /// </remarks>
+        public ItemPool ItemPool { get; set; }
         /// <summary>
         /// 获取或设置 属性值映射集合。
         /// </summary>
-        public AttributeValueMap AttrValues
-        {
-            get
-            {
-                return this.attrValues;
-            }
-            protected set
-            {
-                this.attrValues = value;
-            }
-        }
+        /// <remarks>
+        /// Created empty by the constructor; only a subclass can replace the map, while outside
+        /// code can only use the instance it is given.
+        /// </remarks>
+        public AttributeValueMap AttrValues { get; protected set; }
 
         /// <summary>
         /// 获取标识。
